The request logger accepts a list of DTO types to exclude, but the list is silently thrown away: it always reads back empty and every request still gets a file. Assigning ExcludeRequestDtoTypes should stick, and requests whose DTO is exactly one of those types should leave no log file, so noisy calls can be kept out. With nothing assigned, or null, everything is logged as today.

The setter of ExcludeRequestDtoTypes is a bare return, and the getter builds a fresh empty array on each read. A host that assigns the property gets no error and no effect. Log does not consult the property either: it goes straight to casting the DTO to Request and choosing an id. So the option exists on the surface but does nothing, and both halves need work, since a stored list that nobody reads would be just as useless.

I keep the assigned array in a private field that starts out empty, and have Log return at once when the DTO's type is in it. The check belongs at the very top of Log, before the cast and the choice of id, because an excluded request needs none of that work. It also matters for DTOs that are not a Request: those go under the name "unknown", so a frequent type of that sort can now be kept away from that file altogether.

For matching I compare the runtime type exactly rather than accepting derived types. Many DTOs here probably derive from Request, and with an assignable check, listing a base type would quietly switch off logging for everything beneath it. Exact matching does only what the list says, at the price of naming each type. Array.IndexOf covers that without a new import. Since the rule isn't obvious from the property's name, it goes in the doc comment.

Take a host that assigns an array holding only typeof(string), and a request whose DTO is the string "ping". At present the property reads back with length 0 and Log carries on with the id "unknown". Afterwards the property reads back with that one type and Log returns before an id is chosen. With the same list, a DTO of type Request is not matched and is logged as before. If the list holds typeof(Request) and the DTO is an instance of a subclass, it is still logged, by the exact rule. A null DTO has no type to compare, so it counts as not excluded and continues down the existing path. Assigning null is harmless today, so it has to stay harmless: the setter turns it into an empty array, and the getter never returns null.

One consequence is visible to callers: any host that already assigns this property, perhaps through the framework's own request log plugin, will see its exclusions start to take effect. That is the purpose of the property, but it is still worth checking what the host configuration passes. The description at the head of the file should mention the exception too. Tests should pin down that the list reads back, that a listed type produces no file, that unlisted and derived types still do, and that null behaves like an empty list.

@@ -2,6 +2,7 @@
  * Request logger that writes one text file per request into the process's current directory. Each
  * file holds the raw request body, a blank line, then the response serialized as JSON. The file is
  * named after the request's CallingContext.Id, or "unknown" when the DTO is not a Request.
+ * Requests whose DTO type is listed in ExcludeRequestDtoTypes get no file.
  * GetLatestLogs returns an empty list.
  */
 using System;
@@ -23,10 +24,16 @@
 
         public bool EnableSessionTracking { get; set; }
 
+        private Type[] excludeRequestDtoTypes = new Type[] { };
+
+        /// <summary>
+        /// Request DTO types that are not logged. Only the exact type matches, so listing a base
+        /// type does not exclude the types derived from it. Null is treated as an empty list.
+        /// </summary>
         public Type[] ExcludeRequestDtoTypes
         {
-            get { return new Type[] { }; }
-            set { return; }
+            get { return excludeRequestDtoTypes; }
+            set { excludeRequestDtoTypes = value ?? new Type[] { }; }
         }
 
         public List<RequestLogEntry> GetLatestLogs(int? take)
@@ -40,8 +47,26 @@
             set { return; }
         }
 
+        /// <summary>
+        /// Tells whether the DTO's type is listed in ExcludeRequestDtoTypes. A missing DTO has no
+        /// type to compare and is never excluded.
+        /// </summary>
+        private bool isExcluded(object requestDto)
+        {
+            if (requestDto == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(excludeRequestDtoTypes, requestDto.GetType()) >= 0;
+        }
+
         public void Log(IRequestContext requestContext, object requestDto, object response, TimeSpan elapsed)
         {
+            if (isExcluded(requestDto))
+            {
+                return;
+            }
+
             Request request = requestDto as Request;
             string id = "unknown";
             if (request != null)
